Reading a group list slows down as the account grows: for each group, the converter walks through every member in the whole payload just to pick out its own. Around that, the same conversion rules are written out by hand again and again. Optional lists are looped over in several places, the removed flag is spelled out four times, and the user list maps its fields inside its own loop. We want member assignment to stop rescanning everything, and each shared rule to exist once. Results, their order and the behaviour on absent lists must stay exactly as they are.

The part that costs something at run time is ToGroupList. It converts all members into one flat list, and then, for each group, filters that whole list with a Where on GroupName. The work is therefore the number of groups times the number of members. With 200 groups and 5000 members that is a million string comparisons, although each member is matched by a single name.

The rest is repetition that makes the rules harder to trust. ToOrganizaion has three blocks of the same shape: check a payload list for null, loop over it, convert each item, add it to the matching result list. ToGroupList has that shape again for members. The test that turns RemoveTag into a boolean, a comparison with zero followed by false and true, stands in four separate initializers. If that rule ever changes, four places have to change together.

The conversion from a list of JsonUserInfo to a list of User is the odd one out. Organizations, relations and members each have a method that converts one item, while this one does its field mapping inside the loop. Giving it a per-item method brings it into line and leaves the list method with nothing to do except apply it.

For the group list I want an index built once. ToLookup from System.Linq fits better than a dictionary of lists: it keeps elements under each key in the order they arrive, and asking for a key that is not there gives an empty sequence instead of an exception. A group without members therefore still gets an empty list, with no special branch. A dictionary would need a TryGetValue and a create-if-missing step to reach the same place, and it would reject a null key.

That null key matters a little. The present comparison treats two null names as equal, so a member with no GroupName lands in a group with no GroupName. A lookup accepts null as a key and returns the same members for it. For ordinary names the default string comparer is exact and case-sensitive, just like the == in use now, so "Dev" and "dev" remain different groups.

Take groups dev and ops, with members a in dev, b in ops, c in dev and d in qa. Today all four members are converted, then the list of four is scanned twice, which makes eight comparisons; dev gets a and c, ops gets b, and d is dropped. With the lookup the four members are converted and filed once, dev asks for its key and gets a and c in that order, ops gets b, and nobody asks for qa. The outcome is the same, without a full scan per group.

I keep converting every member, including those like d whose group is absent. Skipping them would save a little more, but a member that makes ToUserMember throw would then go unnoticed whenever its group is missing, and that is a different result from today. For the same reason the null check on LstGroup stays in front of the member conversion: with no groups, no member is converted at all, and the caller gets an empty list.

Each group must also keep a member list of its own. The lookup returns a sequence it owns, so I copy it into a new List for each group. If the payload names the same group twice, both entries receive the same members in two separate lists, as happens now. Changing one group's list later cannot disturb the other.

For the optional lists I settle on one generic method, AddConverted, which takes the source, the target collection and the conversion. It appends to the target instead of returning a new list, because ToOrganizaion fills lists that the new model already holds. Returning a list and assigning it would replace those, and an absent payload list would need a second rule to leave the model's list alone. With appending, a null source simply means nothing is added.

The user list must not go through AddConverted, tempting as that is. Today a null lstUser throws NullReferenceException from the foreach, whereas AddConverted would quietly hand back an empty list. ConvertAll is an instance method on List, so calling it on null still throws NullReferenceException, and for a real list it gives a new list in the same order. This keeps the strict method strict.

The flag rule becomes ToFlag, which returns whether the number differs from zero. A RemoveTag of 0 gives false under the conditional and false under ToFlag; 1 and -1 give true under both. It takes an int, which is probably the type of all four fields; that still has to be checked by building against the payload classes. The User objects made from JsonUserInfo are deliberately left out: they carry the raw number, so a removeTag of 2 must arrive as 2 and not be reduced to a boolean.

There is one overload question. ToUserInfo exists for a User, for a JsonUserinfoData and for a list, and ToOrganizaion passes it by name. The source list fixes the item type as User, so the compiler picks the overload taking a User, which is the one the loop calls today. I do not merge the field mappings of the overloads themselves. They read from unrelated types with differently cased members, and they differ on purpose in which fields they set.

The public signatures stay as they are, and everything new is private. The client mostly relies on the request builders, such as ToJsonGroupAddUser and ToJsonSetAdmin, and those have no part in this. The comments do need care: the one on the user list explains its null behaviour by the foreach, which will no longer be there, and the overview at the top should say where the shared rules now live.

A test should pin down the group case above, including the dropped member, the order within dev, and a group with no members getting an empty list rather than null. It should add a null LstMember, a null LstGroup with members present, and two groups of the same name whose lists are separate instances. For the organization, each of the three lists should be absent in turn while the other two still convert. RemoveTag is worth checking with 0, 1 and -1, and the user list with null and with a raw value of 2.

@@ -1,9 +1,10 @@
 /*
  * Converts between the server's JSON payload objects and the client's MVC models and entities, and
  * builds the JSON request objects sent back for group operations. Every method is static and
- * independent, so there is no shared state and no call order. Organization and group-list
- * conversion are built from smaller per-item helpers. Flag fields stored as numbers become
- * booleans, where zero means false and any other value means true.
+ * independent, so there is no shared state and no call order. Organization, user-list and
+ * group-list conversion are built from smaller per-item helpers, and optional payload lists go
+ * through AddConverted. Flag fields stored as numbers become booleans through ToFlag, where zero
+ * means false and any other value means true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 namespace WelriLix.agsXMPPNet
 {
     class Converter {
+        /// <summary>
+        /// The one rule for flags stored as numbers: zero is false and any other value, including a
+        /// negative one, is true.
+        /// </summary>
+        private static bool ToFlag(int value) {
+            return value != 0;
+        }
+        /// <summary>
+        /// Converts every item of an optional payload list and appends the results to target in
+        /// payload order. A null source means the payload left the list out, and target then stays
+        /// as it is.
+        /// </summary>
+        private static void AddConverted<TSource, TTarget>(IEnumerable<TSource> source,
+            ICollection<TTarget> target, System.Func<TSource, TTarget> convert) {
+            if (source == null) {
+                return;
+            }
+            foreach (TSource item in source) {
+                target.Add(convert(item));
+            }
+        }
         public static UserInitDataModel ToUserInitData(JsonUserInitialData data) {
             UserInitDataModel ret = new UserInitDataModel();
             // Convert.ToInt32 maps a null reference to 0 and throws OverflowException for values
@@ -41,25 +63,11 @@
         public static OrganizationMvcModel ToOrganizaion(JsonOrganizaion data) {
             OrganizationMvcModel ret = new OrganizationMvcModel();
             ret.ServerTime = data.ServerTime;
-            // Each of the three source lists is optional. An absent list is skipped and leaves the
-            // matching result list as the new model holds it.
-            if (data.LstOrgan != null)
-            {
-                foreach (Org org in data.LstOrgan)
-                {
-                    ret.LstOrgan.Add(ToOrgan(org));
-                }
-            }
-            if (data.LstUser != null) {
-                foreach (User user in data.LstUser) {
-                    ret.LstUser.Add(ToUserInfo(user));
-                }
-            }
-            if (data.LstRel != null) {
-                foreach (Rel rel in data.LstRel) {
-                    ret.LstRelative.Add(ToRelative(rel));
-                }
-            }
+            // Each of the three source lists is optional. An absent list adds nothing and leaves
+            // the matching result list as the new model holds it.
+            AddConverted(data.LstOrgan, ret.LstOrgan, ToOrgan);
+            AddConverted(data.LstUser, ret.LstUser, ToUserInfo);
+            AddConverted(data.LstRel, ret.LstRelative, ToRelative);
             return ret;
         }
         /// <summary>
@@ -77,7 +85,7 @@
                 OrgType = org.OrgType,
                 ParentOrgNo = org.ParentOrgNo,
                 Profile = org.Profile,
-                RemoveTag = org.RemoveTag == 0 ? false : true
+                RemoveTag = ToFlag(org.RemoveTag)
             };
         }
         /// <summary>
@@ -97,7 +105,7 @@
                 OrdId = user.OrdId,
                 Password = user.Password,
                 Post = user.Post,
-                RemoveTag = user.RemoveTag == 0 ? false : true,
+                RemoveTag = ToFlag(user.RemoveTag),
                 Sigature = user.Sigature,
                 Telephone = user.Telephone,
                 UserName = user.UserName,
@@ -121,7 +129,7 @@
                 JoinTime = user.joinTime,
                 OrdId = user.ordId,
                 Post = user.post,
-                RemoveTag = user.removeTag == 0 ? false : true,
+                RemoveTag = ToFlag(user.removeTag),
                 Telephone = user.telephone,
                 UserName = user.userName,
                 UserNo = user.userNo,
@@ -129,35 +137,35 @@
             };
         }
         /// <summary>
-        /// Converts JSON users into User objects, the same type ToOrganizaion reads. RemoveTag is
-        /// copied as the raw number rather than turned into a boolean, and the JSON field signature
-        /// fills Sigature. lstUser must not be null, because foreach on null throws
-        /// NullReferenceException.
+        /// Converts JSON users into User objects, the same type ToOrganizaion reads, in the order
+        /// given. Unlike the optional lists of AddConverted, lstUser must not be null: calling
+        /// ConvertAll on null throws NullReferenceException.
         /// </summary>
         public static List<User> ToUserInfo(List<JsonUserInfo> lstUser) {
-            List<User> ret = new List<User>();
-            foreach (JsonUserInfo user in lstUser)
-            {
-                User newUser = new User
-                {
-                    CreateTime = user.createTime,
-                    DayOfBirth = user.dayOfBirth,
-                    Email = user.email,
-                    Gender = user.gender,
-                    HeadUrl = user.headUrl,
-                    JoinTime = user.joinTime,
-                    OrdId = user.ordId,
-                    Post = user.post,
-                    Sigature = user.signature,
-                    RemoveTag = user.removeTag,
-                    Telephone = user.telephone,
-                    UserName = user.userName,
-                    UserNo = user.userNo,
-                    UserType = user.userType
-                };
-                ret.Add(newUser);
-            }
-            return ret;
+            return lstUser.ConvertAll(ToUser);
+        }
+        /// <summary>
+        /// Maps one JSON user. RemoveTag is copied as the raw number rather than turned into a
+        /// boolean, and the JSON field signature fills Sigature.
+        /// </summary>
+        private static User ToUser(JsonUserInfo user) {
+            return new User
+            {
+                CreateTime = user.createTime,
+                DayOfBirth = user.dayOfBirth,
+                Email = user.email,
+                Gender = user.gender,
+                HeadUrl = user.headUrl,
+                JoinTime = user.joinTime,
+                OrdId = user.ordId,
+                Post = user.post,
+                Sigature = user.signature,
+                RemoveTag = user.removeTag,
+                Telephone = user.telephone,
+                UserName = user.userName,
+                UserNo = user.userNo,
+                UserType = user.userType
+            };
         }
         /// <summary>
         /// Maps one user-to-organization relation. RemoveTag follows the same zero-is-false rule as
@@ -172,7 +180,7 @@
                 OrdId = rel.OrdId,
                 OrgNo = rel.OrgNo,
                 RelationType = rel.RelationType,
-                RemoveTag = rel.RemoveTag == 0 ? false : true,
+                RemoveTag = ToFlag(rel.RemoveTag),
                 UserNo = rel.UserNo
             };
         }
@@ -209,30 +217,37 @@
             return ret;
         }
         /// <summary>
-        /// If LstGroup is null, the result is an empty list even when members are present. Members
-        /// are converted once, before the group loop, so each member is not parsed again for every
-        /// group.
+        /// Converts the members of a payload once each and files them under their GroupName. Names
+        /// are compared exactly and case-sensitively, and the members of one group keep their
+        /// payload order. A null member list gives an empty lookup.
+        /// </summary>
+        private static ILookup<string, UserMemberMvcModel> ToMembersByGroup(IEnumerable<Member> lstMember) {
+            List<UserMemberMvcModel> lstUser = new List<UserMemberMvcModel>();
+            AddConverted(lstMember, lstUser, ToUserMember);
+            return lstUser.ToLookup(m => m.GroupName);
+        }
+        /// <summary>
+        /// Converts one group and fills LstUser with the members filed under its name.
+        /// </summary>
+        private static GroupMvcModel ToGroupWithMembers(Group group, bool isGroup,
+            ILookup<string, UserMemberMvcModel> members) {
+            GroupMvcModel mvcGroup = ToGroup(group, isGroup);
+            // Each group gets its own fresh list, so no two groups share a list instance. A name
+            // without members gives an empty sequence, and so an empty list.
+            mvcGroup.LstUser = new List<UserMemberMvcModel>(members[mvcGroup.GroupName]);
+            return mvcGroup;
+        }
+        /// <summary>
+        /// If LstGroup is null, the result is an empty list even when members are present, and no
+        /// member is converted. Otherwise all members are converted and filed by group name before
+        /// the groups are built, so no group has to scan the members of the others. A member whose
+        /// group is not in LstGroup is dropped.
         /// </summary>
         public static List<GroupMvcModel> ToGroupList(JsonUserGroup data,bool isGroup) {
             List<GroupMvcModel> ret = new List<GroupMvcModel>();
             if (data.LstGroup != null) {
-                List<UserMemberMvcModel> lstUser = new List<UserMemberMvcModel>();
-                if (data.LstMember != null) {
-                    foreach (Member member in data.LstMember)
-                    {
-                        lstUser.Add(Converter.ToUserMember(member));
-                    }
-                }
-                foreach (Group group in data.LstGroup) {
-                    GroupMvcModel mvcGroup = ToGroup(group,isGroup); 
-                    // Each group gets its own fresh list, so no two groups share a list instance.
-                    mvcGroup.LstUser=new List<UserMemberMvcModel>();
-                    // A member is matched by exact, case-sensitive GroupName equality. A member
-                    // whose group is not in LstGroup is dropped, and each group's scan is over all
-                    // members.
-                    mvcGroup.LstUser.AddRange(lstUser.Where(m => m.GroupName == mvcGroup.GroupName));
-                    ret.Add(mvcGroup);
-                }
+                ILookup<string, UserMemberMvcModel> members = ToMembersByGroup(data.LstMember);
+                AddConverted(data.LstGroup, ret, group => ToGroupWithMembers(group, isGroup, members));
             }
             return ret;
         }
